The search data contracts silently lose anything a newer peer adds. If the service sends a member that our build does not know, it vanishes when the object is read, and sending the object back returns a poorer copy. Three of the five types even carry an extension-data holder, but nothing ever fills it. Unknown members on any of these contracts should survive being received and sent on again. Known members, their names and the existing public fields must stay as they are. Callers will notice that the existing holders, null today after reading, can now be set, and that unknown members are sent back.

These classes are plain data contracts, and both sides of a service call need a matching idea of them. The present lines handle that well only while the two sides are the same age. As soon as one side gains a member, the older side reads the object, ignores the part it does not recognise, and has no record that it was ever there.

What makes this look like an oversight is the holder that already exists. FulltextProperty and SearchContextor each declare a public extensionDataField of type ExtensionDataObject, and SearchContextorResultValues declares ExtensionData of the same type. That type has one purpose: to carry unknown members between reading and writing. Yet none of the classes implements IExtensibleDataObject, and that interface is how DataContractSerializer finds the place to put such data. The serializer does not go by field name or field type, so the holders stay null after every read.

Take a FulltextProperty that arrives with AsStringField set to "Smith" and an additional member, say LanguageField with the value "nb", which this build has never heard of. Under the present lines AsStringField becomes "Smith", LanguageField is skipped, and extensionDataField is null. Writing the object out again produces "Smith" and no trace of "nb". With the interface in place, AsStringField is still "Smith", extensionDataField refers to an object that holds the unknown member, and writing the object out again includes LanguageField with "nb".

The same loss happens one level down. A SearchContextorResultValues with Count 3 and one unknown member comes back out today with Count 3 only. It is therefore not enough to treat the outermost object: each contract keeps only its own unknown members, so SearchContextorResult and the entries in its list both need to take part. SearchContextorResult and SearchContextorField have no holder at all at present, so they need one as well. Leaving those two out would give a set of contracts where survival depends on which class the new member happens to land in.

The obvious tempting route is to mark the existing holders with DataMember. I reject it. That would put a new named member on the wire, which changes the contract for every peer, and it still would not make the serializer collect anything unknown. The interface is the supported mechanism and leaves the declared members alone.

I implement the interface explicitly rather than through a public property. In SearchContextorResultValues a public property called ExtensionData would collide with the public field of that name, and replacing the field with a property would break anyone who passes it by reference or looks it up by reflection. An explicit implementation sits beside the field without conflict and simply reads and writes it. Using the same form in FulltextProperty and SearchContextor keeps extensionDataField as the one place where the data lives, so code that looks at it sees what the serializer stored.

For SearchContextorResult and SearchContextorField there is no public field to preserve, so an explicit auto-property is enough. I see no reason to add another public field there. Code that really needs the data can cast to the interface, and ordinary callers are not offered a member they have no use for.

Callers should not be disturbed. The view model built from a SearchContextorResultValues copies Count and Value, and both remain the same fields with the same types. The service client returns a list of SearchContextorField, whose data members also keep their names. Adding an interface to a class does not affect code that only constructs it or reads its fields, so I expect everything to compile as it does now.

There are two differences to be aware of. First, a holder that used to be null after reading can now be set, and a non-null holder should not be taken as proof that something unknown arrived, since the serializer may assign an empty one. Second, retained members take memory and probably count towards the serializer's object graph quota, which matters only if a peer sends a great deal of unknown data. DataContractSerializer has its own IgnoreExtensionDataObject setting for hosts that do not want this, so I add no switch here. Whether any host in the program already sets it still has to be checked, because it would turn the retention off.

Objects built locally behave as before. Nobody assigns the holder when creating a SearchContextor by hand, so it is null and the serializer has nothing extra to write. When both sides know exactly the same members, the output carries the same declared members as today.

Several comments become false and have to move with the code. The one on FulltextProperty says the field never crosses the wire, and the one in SearchContextorResultValues says its holder is not serialized like the others. After this, neither holder is a contract member in its own right, but its contents do get written. The header's statement that only members marked DataMember are serialized needs the same correction, since it is the first thing a reader learns about these types.

A test should define a second set of contracts with the same contract names and namespace plus one additional member each, write an instance, read it as the present type, write that, and read it back as the extended type. The additional value must survive for all five classes, including an entry nested in ContextorValues. A second test should serialize a locally built object of each type and confirm that only the declared members appear, so that no holder leaks out under its own name.

@@ -3,7 +3,10 @@
  * A FulltextProperty describes one indexed field and its value. SearchContextor links such a
  * property with a count, and SearchContextorResult lists, under one field name, each value with
  * its count. SearchContextorField holds per-field display and fetch settings. Only members marked
- * DataMember are serialized.
+ * DataMember belong to the contracts.
+ * Every type implements IExtensibleDataObject, so members added by a newer peer are kept when an
+ * object is read and written back when it is sent on. The interface is implemented explicitly to
+ * leave the public fields of the types as they are.
  */
 using Nornenia.Unify.Common;
 using System.Collections.Generic;
@@ -12,13 +15,22 @@
 namespace Nornenia.Unify.Common
 {
     [DataContract()]
-    public class FulltextProperty
+    public class FulltextProperty : IExtensibleDataObject
     {
         /// <summary>
-        /// Not marked DataMember, so the DataContractSerializer skips this field and it never
-        /// crosses the wire.
+        /// Not marked DataMember, so this field is no contract member itself. It holds the members
+        /// the DataContractSerializer did not recognise, which are written back on serialization.
         /// </summary>
         public ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// The serializer's way to extensionDataField.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionDataField; }
+            set { extensionDataField = value; }
+        }
 
         [DataMember()]
         public string AsStringField;
@@ -44,9 +56,22 @@
     }
 
     [DataContract()]
-    public class SearchContextor
+    public class SearchContextor : IExtensibleDataObject
     {
+        /// <summary>
+        /// Unknown members of this object only; those of PropertyField are kept in that object.
+        /// </summary>
         public ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// The serializer's way to extensionDataField.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionDataField; }
+            set { extensionDataField = value; }
+        }
+
         [DataMember()]
         public int CountField;
         [DataMember()]
@@ -56,8 +81,13 @@
     }
 
     [DataContract()]
-    public class SearchContextorResult
+    public class SearchContextorResult : IExtensibleDataObject
     {
+        /// <summary>
+        /// Unknown members of the result itself; each entry in ContextorValues keeps its own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember()]
         public string FieldName;
         /// <summary>
@@ -69,21 +99,38 @@
     }
 
     [DataContract()]
-    public class SearchContextorResultValues
+    public class SearchContextorResultValues : IExtensibleDataObject
     {
         [DataMember()]
         public int Count;
         /// <summary>
-        /// Like the extension fields above, this is not serialized.
+        /// Like the extension fields above, this is no contract member itself but holds the
+        /// unknown members that are written back on serialization.
         /// </summary>
         public ExtensionDataObject ExtensionData;
+
+        /// <summary>
+        /// The serializer's way to the public ExtensionData field. It has to be explicit, because
+        /// the field already takes the name.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return ExtensionData; }
+            set { ExtensionData = value; }
+        }
+
         [DataMember()]
         public object Value;
     }
 
     [DataContract()]
-    public class SearchContextorField
+    public class SearchContextorField : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds settings sent by a newer peer that this type does not declare.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember()]
         public string DisplayNameField;
 
